Curtain wall elevations are written as text using the regional settings of the machine that runs the export. Where the decimal separator is a comma, a corner at 3.048 m is written as "3,048", so the same model produces different files on different machines, and the value may be misread. The four corner elevations should come out identically everywhere, with a point as separator. Output on machines that already use a point must not change.

The four corner elevations of a curtain wall are scaled to metres and turned into text with Convert.ToString, called with the number alone. That overload formats with the current thread culture, which normally follows the user's regional settings. The text then goes to GfcCommonExporter.ExportString, which probably stores it as it is. So the content of the exported element depends on who runs the export, although the elevation is data for another program to read, not something displayed to a user.

Take a bottom point with Z at 10 ft, assuming MSCALE is the usual 0.3048. Under a Chinese or US English culture the present lines give "3.048". Under a German or French culture they give "3,048", which a reader expecting a point may reject, cut off at 3, or take as three thousand and forty-eight. With the invariant culture the result is "3.048" in all of these. A Z of 0 gives "0" either way, which is why a wall standing on level zero can hide the fault at its bottom edge while its top edge is wrong.

I want the conversion to name CultureInfo.InvariantCulture explicitly. Switching the thread culture around the export would also work, but it would reach into everything else running on that thread and would need restoring on every path out. Replacing the comma in the finished string would treat one symptom and miss the negative sign, which a culture can also define. Since all four setters need the same scaling and the same formatting, I put both into one small private helper, FormatElevation, which takes Z in feet and returns the text in metres. It returns a plain string, so the calls to ExportString keep their shape and the setters still receive whatever that method returns.

I do not touch precision. The helper keeps the default number format, so a machine that already uses a point and an ordinary minus sign gets the same characters as before, including exponent notation for extremely small values. Rounding or a fixed number of decimals would alter existing output and is a separate decision. The axis offset is passed as an integer, so culture plays no part there. Construction stays as it is too: the exporter factory creates this class with just the exporter, and that keeps working. Other exporters that write elevations may share the weakness, which still has to be checked separately.

A test should set the current culture to de-DE, export a wall whose four corners have different fractional elevations, and check that each of the four strings has a point and lands on the right corner. A below-ground value such as -10 ft should give "-3.048". Running the same wall under en-US and comparing the strings pins down that the culture no longer matters and that existing output is preserved.

@@ -1,6 +1,7 @@
 namespace RevitExport.FENSALIX
 {
     using System;
+    using System.Globalization;
     using RevitAnalyzer.RevitConverter.Entity;
     using RevitExport.FENSALIX.ExportFoundation;
     using RevitExport.FENSALIX.ModelWraper;
@@ -40,11 +41,12 @@
             // 125.
             this._gfcElement.setAxisOffset(Convert.ToInt32(gWall.Thickness * ExportUtils.MMSCALE) / 2);
 
-            // Elevations are absolute Z in metres written as strings.
-            this._gfcElement.setEndPtBtmElev(GfcCommonExporter.ExportString(this._exporter.GfcFileWriter, Convert.ToString(gWall.EndBottomPt.Z * ExportUtils.MSCALE)));
-            this._gfcElement.setEndPtTopElev(GfcCommonExporter.ExportString(this._exporter.GfcFileWriter, Convert.ToString(gWall.EndTopPt.Z * ExportUtils.MSCALE)));
-            this._gfcElement.setStartPtBtmElev(GfcCommonExporter.ExportString(this._exporter.GfcFileWriter, Convert.ToString(gWall.StartBottomPt.Z * ExportUtils.MSCALE)));
-            this._gfcElement.setStartPtTopElev(GfcCommonExporter.ExportString(this._exporter.GfcFileWriter, Convert.ToString(gWall.StartTopPt.Z * ExportUtils.MSCALE)));
+            // Elevations are absolute Z in metres written as strings that do not depend on the
+            // regional settings of the machine.
+            this._gfcElement.setEndPtBtmElev(GfcCommonExporter.ExportString(this._exporter.GfcFileWriter, FormatElevation(gWall.EndBottomPt.Z)));
+            this._gfcElement.setEndPtTopElev(GfcCommonExporter.ExportString(this._exporter.GfcFileWriter, FormatElevation(gWall.EndTopPt.Z)));
+            this._gfcElement.setStartPtBtmElev(GfcCommonExporter.ExportString(this._exporter.GfcFileWriter, FormatElevation(gWall.StartBottomPt.Z)));
+            this._gfcElement.setStartPtTopElev(GfcCommonExporter.ExportString(this._exporter.GfcFileWriter, FormatElevation(gWall.StartTopPt.Z)));
 
             // An interior draw object is written with the inner flag and a non-interior one with
             // the outer flag.
@@ -57,5 +59,20 @@
                 this._gfcElement.setInnerOuterFlag(NGfc2InnerOuterFlag.NGfc2InnerOuterFlag_Outter);
             }
         }
+
+        /// <summary>
+        /// Converts an elevation to the text written to the exported file.
+        /// </summary>
+        /// <param name="z">
+        /// The absolute Z in feet.
+        /// </param>
+        /// <returns>
+        /// The elevation in metres, always with a point as decimal separator.
+        /// </returns>
+        private static string FormatElevation(double z)
+        {
+            // The current culture could write 3.048 as "3,048", so the invariant one is used.
+            return Convert.ToString(z * ExportUtils.MSCALE, CultureInfo.InvariantCulture);
+        }
     }
 }
